The UI pool tests only ever work with one registered prefab and a preload count of one. A pool that ignored the requested count, mixed up instances of different prefabs, or created new UIs instead of reusing returned ones could still pass. Please widen the coverage: larger and differing counts, two prefabs in the same pool, the same UIs going out and back several times, and what a later request receives after a double return or a failed typed request. Every existing check should stay, and the repeated pool setup should not grow with each case.

The pool tests describe a component whose purpose is recycling, yet they barely let it recycle. The first one registers "IdleUI", initialises with a count of 1 and looks at the single preloaded entry. The second registers the same prefab and passes null for the counts. No case has two prefabs in one pool, no case asks for more than one preloaded instance, and no case takes an instance out again after it has been put back.

The cause is simply how the fixtures are built. With one name and a count of 1, many wrong pools look the same as a right one. Preloading exactly one instance regardless of the number asked for satisfies the check that reads entry 0 and its parent. Keeping all instances in one common list could also go unnoticed, since there is never a second registered prefab to confuse with the first.

Take the count as a concrete input. Today the dictionary holds "IdleUI" mapped to 1, so a pool that reads the number and a pool that always makes one both end up with one entry. If the dictionary instead holds "IdleUI" mapped to 2 and "ARUI" mapped to 1, the correct pool has two entries under the first name and one under the second, while the pool that always makes one fails the check for 2. Using different numbers for the two names matters, because equal numbers would hide a pool that applies one count to everything.

To tell the two prefabs apart I give both the IdleUI component but different RendererName values, "Canvas" and "Overlay". That keeps me on the typed Get the tests already use and needs no other component type. After both "IdleUI" instances are handed out and a third request has to be fresh, "ARUI" must still hold its one entry, and the instance it yields must be pooled rather than fresh and must carry "Overlay".

The end of the first test stops one step early. The same instance is put back twice, and the list is checked to have a single entry, but the harm of a duplicate entry is that two callers receive the same object. I want to state that directly: the next Get returns that very instance with fresh false, and the one after it returns a different instance with fresh true. In a pool that kept the duplicate, the second of those requests would give the same object again with fresh false.

The second test has a similar gap. It asserts that a typed Get for a component the prefab lacks gives null and that one entry remains. An entry remaining is not quite the same as an entry that can still be used. Following with an untyped Get for "IdleUI", expecting a non-null result and fresh false, shows that the failed typed request did not spoil the instance for the next caller.

The repeated cycle deserves its own case. With two instances preloaded, I take both out and put both back three times, and expect every request in every round to report fresh false and to yield one of the original pair. At the end the list must hold two entries again. A pool that leaks an entry on return, or that quietly creates replacements, goes wrong by the second round, which a single pass cannot reveal.

I do not want to pin down which of several pooled instances comes out first. Nothing in the present checks promises an order, and a pool may reasonably take from either end of its list. So I compare against a copy of the preloaded list and require that the two instances differ and that both belong to it. The copy is necessary because handing instances out presumably shrinks the live list, and a comparison against that would mean little.

Setup is the other thing to settle. Each present test builds a GameObject with a RectTransform, registers it under the "App/" path, creates the pool object and drains Init. Two more cases written that way would mean two more copies, with the two-prefab one longer still. I move the steps into two small helpers, AddPrefab and StartPool, and let the existing tests use them too, so that the rule linking the "App" prefix with the short name is written in one place.

AddPrefab returns the prefab so that each test can still attach its component, or leave it off as the null case must. Initialisation still comes after registration and after the component is in place, because the instances are copied from the prefab. StartPool accepts a null dictionary and passes it on unchanged, so the second test keeps asking for exactly what it asks for today.

I considered one long scenario that grows the first test with a second prefab and a loop. That would make a failure harder to read, because a miscount, a mix-up of names and a lost return would all surface in the same method. Separate cases named after the behaviour are clearer. The two short follow-ups do belong in the existing tests, however, as each depends on the state those tests have just built.

Some things I leave alone on purpose. I do not assert whether a pooled instance is active when it is handed out, since these lines settle that only for a freshly created one, and a guess could freeze something nobody decided. I also do not read the "IdleUI" list while it is drained, because whether the pool then keeps an empty list or drops the key is its own affair. The three rounds are enough to show repetition without making the test slow.

The comment at the top of the file describes how the pool tests prepare themselves, so it should mention the shared helpers and the repeated use. The scheduler description that follows it remains accurate. One assumption still has to be confirmed by running the suite: that the pool has no upper limit or special naming rule that affects a count of 2 or a second prefab. I expect none, as "ARUI" is already a name the tests request, but if there is one, the new cases will show it plainly.

@@ -1,7 +1,8 @@
 /*
  * Tests for a pool that preloads and recycles UI prefab instances, and for the main-thread
  * scheduler and the coroutine and yield types it runs. The pool tests register prefabs on Host and
- * run the pool's Init coroutine to the end with Drain before calling Get and Put. The scheduler
+ * run the pool's Init coroutine to the end with Drain, both through shared helpers, before calling
+ * Get and Put, and they follow instances through several rounds of use. The scheduler
  * test queues delayed tasks and coroutines, advances real time with RunReal and then reads the
  * order of entries in a shared log.
  */
@@ -16,17 +17,34 @@
 {
     public class SchedulingTests : AppTest
     {
+        /// <summary>
+        /// Registers a UI prefab under "App/" and the given name, so that Init with the prefix
+        /// "App" finds it by that short name. The caller adds the components it needs.
+        /// </summary>
+        GameObject AddPrefab(string name)
+        {
+            var prefab = new GameObject(name, typeof(RectTransform));
+            Host.AddResource("App/" + name, prefab);
+            return prefab;
+        }
+
+        /// <summary>
+        /// Creates a pool and runs its Init to the end. Prefabs have to be complete by then, as
+        /// the preloaded instances are copied from them.
+        /// </summary>
+        UIPool StartPool(Dictionary<string, int> counts)
+        {
+            var pool = new GameObject("UIPool").AddComponent<UIPool>();
+            Drain(pool.Init("App", counts));
+            return pool;
+        }
+
         [Fact]
         public void UIPool_PreloadsHandsOutPooledThenFreshUIsAndTakesThemBack()
         {
-            // Registered as "App/IdleUI" so that Init with the prefix "App" finds the prefab by
-            // the short name "IdleUI".
-            var prefab = new GameObject("IdleUI", typeof(RectTransform));
-            Host.AddResource("App/IdleUI", prefab);
-            prefab.AddComponent<IdleUI>().RendererName = "Canvas";
-            var pool = new GameObject("UIPool").AddComponent<UIPool>();
+            AddPrefab("IdleUI").AddComponent<IdleUI>().RendererName = "Canvas";
             // A count of 1 preloads one instance, which is parented under the pool.
-            Drain(pool.Init("App", new Dictionary<string, int> { { "IdleUI", 1 } }));
+            var pool = StartPool(new Dictionary<string, int> { { "IdleUI", 1 } });
             var preloaded = pool.pool["IdleUI"][0];
             Assert.Same(pool.transform, preloaded.transform.parent);
 
@@ -49,20 +67,73 @@
             Assert.Single(pool.pool["IdleUI"]);
             Assert.False(second.gameObject.activeSelf);
             Assert.Same(pool.transform, second.transform.parent);
+
+            // Although it was put back twice, the instance goes to one caller only: the Get after
+            // that has to create another one.
+            Assert.Same(second, pool.Get<IdleUI>("IdleUI", out fresh));
+            Assert.False(fresh);
+            Assert.NotSame(second, pool.Get<IdleUI>("IdleUI", out fresh));
+            Assert.True(fresh);
         }
 
         [Fact]
         public void UIPool_GivesNullForAMissingPrefabOrComponentAndKeepsTheInstance()
         {
-            var prefab = new GameObject("IdleUI", typeof(RectTransform));
-            Host.AddResource("App/IdleUI", prefab);
-            var pool = new GameObject("UIPool").AddComponent<UIPool>();
-            Drain(pool.Init("App", null));
+            AddPrefab("IdleUI");
+            var pool = StartPool(null);
             // "ARUI" has no prefab, so Get gives null; this IdleUI prefab has no IdleUI component,
             // so the typed Get also gives null, yet the instance stays pooled.
             Assert.Null(pool.Get("ARUI", out bool fresh));
             Assert.Null(pool.Get<IdleUI>("IdleUI", out fresh));
             Assert.Single(pool.pool["IdleUI"]);
+            // The kept instance is still usable: an untyped Get hands it out.
+            Assert.NotNull(pool.Get("IdleUI", out fresh));
+            Assert.False(fresh);
+        }
+
+        [Fact]
+        public void UIPool_PreloadsEachPrefabByItsOwnCountAndKeepsThemApart()
+        {
+            // Both prefabs carry an IdleUI, so the RendererName tells their instances apart.
+            AddPrefab("IdleUI").AddComponent<IdleUI>().RendererName = "Canvas";
+            AddPrefab("ARUI").AddComponent<IdleUI>().RendererName = "Overlay";
+            var pool = StartPool(new Dictionary<string, int> { { "IdleUI", 2 }, { "ARUI", 1 } });
+            Assert.Equal(2, pool.pool["IdleUI"].Count);
+            Assert.All(pool.pool["IdleUI"], ui => Assert.Same(pool.transform, ui.transform.parent));
+            Assert.Single(pool.pool["ARUI"]);
+
+            // Using up one prefab's instances leaves the other's entry alone.
+            Assert.Equal("Canvas", pool.Get<IdleUI>("IdleUI", out bool fresh).RendererName);
+            Assert.False(fresh);
+            Assert.Equal("Canvas", pool.Get<IdleUI>("IdleUI", out fresh).RendererName);
+            Assert.False(fresh);
+            Assert.Equal("Canvas", pool.Get<IdleUI>("IdleUI", out fresh).RendererName);
+            Assert.True(fresh);
+            Assert.Single(pool.pool["ARUI"]);
+            Assert.Equal("Overlay", pool.Get<IdleUI>("ARUI", out fresh).RendererName);
+            Assert.False(fresh);
+        }
+
+        [Fact]
+        public void UIPool_RecyclesTheSameUIsRoundAfterRound()
+        {
+            AddPrefab("IdleUI").AddComponent<IdleUI>().RendererName = "Canvas";
+            var pool = StartPool(new Dictionary<string, int> { { "IdleUI", 2 } });
+            var preloaded = new List<GameObject>(pool.pool["IdleUI"]);
+            for (int round = 0; round < 3; round++)
+            {
+                // Which of the two comes out first is left open; they have to be the same pair.
+                var first = pool.Get<IdleUI>("IdleUI", out bool fresh);
+                Assert.False(fresh);
+                var second = pool.Get<IdleUI>("IdleUI", out fresh);
+                Assert.False(fresh);
+                Assert.NotSame(first, second);
+                Assert.Contains(first.gameObject, preloaded);
+                Assert.Contains(second.gameObject, preloaded);
+                pool.Put("IdleUI", first);
+                pool.Put("IdleUI", second);
+            }
+            Assert.Equal(2, pool.pool["IdleUI"].Count);
         }
 
         /// <summary>
